The big bonus start on the locked wild reel can fail silently or hang. A zero or negative `_spinRate` makes the reel-spin loop run forever. A missing reel, or a visible symbol that is not a `ReelSymbol2D`, ends in a bare null reference. Each of these cases should log a clear message that names the reel and the values involved. The bonus should then carry on instead of stalling the map progress sequence.

StartBigBonusCor reads `_mechanic._lockedReel`, fetches that reel from ReelManagerView and spins it. Each frame the loop calls `reel.Spin(_spinRate, 0f)` and adds `_spinRate` to `spinDistance` while `_spinAmount - spinDistance > 0.001f`. Nothing checks the reel or the config. With `_spinAmount` 3 and `_spinRate` 0.5 the loop takes six frames, as the comment says. With `_spinRate` 0 the distance never grows and the loop never ends. With a negative rate the gap widens every frame. Both are inspector mistakes that are easy to make. Because the caller waits on this coroutine, the whole bonus hangs with nothing in the console. The same silence applies if GetReel returns null, or if an entry of `_symbolsVisible` is not a `ReelSymbol2D`. In those cases the `as` cast yields null and PlayAnimation or HideSymbol throws a null reference that names neither the reel nor the slot.

For a bad rate I want an explicit error that shows `_spinRate` and `_spinAmount`. The while condition also gains `_spinRate > 0f`, so the reel simply does not spin and the coroutine moves on to the hold and the animations. I prefer that over clamping the rate to some minimum, which would invent a value nobody configured. For a missing reel I log the index and `yield break`. MapProgressBonusView runs this with `yield return StartCoroutine(...)`. An exception inside the nested coroutine probably leaves that caller waiting for good, while an early return lets it resume. The SKIP_BOARD_VERIFY tag is then not set, which seems right when no reel was redrawn.

In the symbol loop, a slot whose entry is not a `ReelSymbol2D` logs a warning with the slot index and reel index, then is skipped rather than added to `_lockedSymbols`. Skipping has a knock-on effect. The spin sound currently starts only when `i == 0`, so a skipped first slot would mean no loop at all. I replace that test with a local flag that starts the sound on the first symbol actually locked. The one-loop-per-reel behaviour stays, and the comment is updated to say so. When every slot is skipped I also warn that no symbols were locked out of `max`. Otherwise RunView would later animate nothing, with no hint as to why.

Under normal config none of the new messages fire. Every visible symbol is a `ReelSymbol2D`, the flag starts the sound on slot 0 exactly as before, and the spin still takes `_spinAmount / _spinRate` frames. A test should pin a few cases. `_spinRate` 0 with `_spinAmount` 3 finishes without spinning and logs one error. A reel whose first visible entry is not 2D still locks the remaining symbols and starts the spin sound on the second slot. A null reel ends the coroutine with one error and no mechanic data set.

The messages use `Debug.LogError` for conditions that break the feature and `Debug.LogWarning` for partial ones. Each carries the class name as a prefix, since several mechanics views probably log through the same console. The locked reel index comes from the mechanic, so including `wildReel` in each message ties the log to the data that caused it.

@@ -115,11 +115,20 @@
         SlotMachine.instance.ResetSymbolsAndPaylineForSpin();
         int wildReel = _mechanic._lockedReel;
         ReelController reel = ReelManagerView.instance.GetReel(wildReel);
+        if (reel == null)
+        {
+            Debug.LogError("CustomWildMultiplierBigBonusView: no reel found for locked reel index " + wildReel + ", skipping big bonus start.");
+            yield break;
+        }
+        if (_spinRate <= 0f)
+        {
+            Debug.LogError("CustomWildMultiplierBigBonusView: _spinRate is " + _spinRate + " on reel " + wildReel + ", which can never reach _spinAmount " + _spinAmount + "; skipping the reel spin.");
+        }
         float spinDistance = 0f;
         // Each frame advances the reel by _spinRate until the total reaches _spinAmount. For
         // example, 3 at 0.5 takes six frames. The 0.001 margin absorbs float rounding in the
-        // running sum.
-        while (_spinAmount - spinDistance > 0.001f)
+        // running sum. A non-positive rate would never finish, so it skips the spin instead.
+        while (_spinRate > 0f && _spinAmount - spinDistance > 0.001f)
         {
             reel.Spin(_spinRate, 0f);
             spinDistance += _spinRate;
@@ -129,22 +138,36 @@
         yield return new WaitForSeconds(_preAnimHold);
 
         int max = reel._symbolsVisible.Length;
+        int lockedCount = 0;
+        bool spinSoundStarted = false;
         for (int i = 0; i < max; i++)
         {
             ReelSymbol2D symb = reel._symbolsVisible[i] as ReelSymbol2D;
+            if (symb == null)
+            {
+                Debug.LogWarning("CustomWildMultiplierBigBonusView: visible symbol " + i + " on reel " + wildReel + " is not a ReelSymbol2D, skipping its special animation.");
+                continue;
+            }
             OffScreenCameras.instance.PlayAnimation(symb, OffScreenCameras.AnimationSource.Special);
             symb.HideSymbol();
             _lockedSymbols.Add(symb);
+            lockedCount++;
 
-            // Only the first visible symbol starts the spin sound, giving one loop per reel rather
+            // Only the first locked symbol starts the spin sound, giving one loop per reel rather
             // than one per symbol.
-            if (i == 0 && FCSoundClip.IsValid(_spinSound))
+            if (!spinSoundStarted && FCSoundClip.IsValid(_spinSound))
             {
+                spinSoundStarted = true;
                 AudioPlayer.instance.PlaySoundEffect(_spinSound, 0f, 1f, (source) =>
                 {
                     _spinSoundSource = source;
                 });
             }
+        }
+
+        if (lockedCount == 0)
+        {
+            Debug.LogWarning("CustomWildMultiplierBigBonusView: no symbols were locked on reel " + wildReel + " out of " + max + " visible.");
         }
 
         yield return new WaitForSeconds(_preAnimHold);
